The hero upgrade popup can only raise a hero one level per press. A player who has saved up enough gold and gems for many levels has to press again and again, and every press charges, saves and refreshes on its own.

We want a second, optional button that buys as many levels as both balances and the level cap allow in one go. It should show how many levels that is and the total price. Scene buttons will call it as `UpgradeHeroMax`. The total must equal what single upgrades would charge, and the existing one-level upgrade must behave as it does today.

Today `UpgradeHero` works out a price from `curHero.level`, checks gems and then gold, deducts both, and does `curHero.level += 1`. After that it records one unit of upgrade quest progress and calls `SavePlayerData`. Nothing in that path takes a number of levels, so a hero who can afford twenty levels needs twenty presses, with the charge and the save repeated each time.

The price is the part that needs care. It is the per-level price times the current level, plus 5 gems or 1000 gold for every full ten levels. It therefore rises with each level, and I cannot multiply the next level's price by a count. The total has to be added up level by level, each priced at the level the hero would have at that moment.

That formula currently stands twice, once where `SetHeroData` shows the cost and once where `UpgradeHero` charges it. The charging side also has its own rule that a currency without a per-level price costs 0, including the ten-level step. A third copy for the bulk purchase would be asking for a mismatch, so I move the formula and the zero rule into `GetLevelUpCost`, and all the callers use it. The displayed single price does not change: a widget is only shown when its per-level price is above zero, and in that case the helper returns the same number as before.

`GetAffordableLevels` walks upwards from the current level while the hero is below `maxLevel`. It stops at the first level that either balance cannot cover and returns the count with both totals. I compare what is left, `playerData.diamond - gemTotal` and `playerData.money - goldTotal`, with the next price. Because the running totals never exceed the balances, the subtraction cannot go wrong the way an ever larger sum on the other side might.

A worked example: `gemLvUp` is 2, `goldLvUp` is 100, the hero is level 9 with a cap above 12, and the player holds 100 gems and 5000 gold. Level 9 costs 18 gems and 900 gold. Level 10 costs 25 gems and 2000 gold, because the step starts there, and level 11 costs 27 gems and 2100 gold. Today that takes three presses of `UpgradeHero`. With `UpgradeHeroMax`, one press charges 70 gems and 5000 gold and leaves the hero at level 12 with 30 gems and no gold. The next level would need 2200 gold, so the walk stops exactly there.

I considered having the new button simply call `UpgradeHero` in a loop. It would give the right level and the right charge, but every pass would save and refresh, and each would play the sound and spawn a particle. It would also need a special way to stop, since the single upgrade answers a missing balance with an alert. The player would then see an alert such as "Not enough coin to upgrade" at the end of every successful bulk purchase that stops below the level cap, which is wrong.

Instead I split the single upgrade at the point where its checks are done. Everything from the deduction onwards becomes `ApplyUpgrade`, which takes the number of levels and the two costs. `UpgradeHero` keeps its checks and their order and passes 1, so it still deducts the same amounts, raises the level by one and records quest progress of 1. `UpgradeHeroMax` passes the counted levels and the totals.

When not even one level is affordable, the new button should not be silent. In that case `UpgradeHeroMax` hands over to `UpgradeHero`, which already knows the right answer: the gem alert first, then the coin alert, or nothing at the cap. With `gemLvUp` 0, `goldLvUp` 100, a level 23 hero and 4000 gold, the price is 4300 gold, so the count is 0. The player gets the same "Not enough coin to upgrade" alert as from the ordinary button, and nothing is charged.

Quest progress needs a decision. The current call passes `QuestModel.UpgradeQuestTarget.Heroes` and a literal 1 after one level. I read that second argument as an amount, so I pass the number of levels gained; otherwise a player would lose quest progress by using the faster button. That reading is very probable but should be confirmed in `SaveCurrentUpgradeQuest` before this ships.

On the display side, the new button needs the same label handling as the old one: a `TextMeshProUGUI` child if there is one, otherwise a legacy `Text`. The present code spells that out separately for "Upgrade" and "Max level". I put it in `SetLabel` and let both buttons use it. `btnUpgrade` still becomes interactable below `maxLevel` with the text "Upgrade", and disabled with "Max level" otherwise.

The bulk button shows "Upgrade x3" in the example above. If nothing is affordable it shows "Upgrade x1" with the next level's price, since "x0" would look broken and the press still leads to a useful alert. At the cap it is disabled, reads "Max level" and its price labels are emptied. The totals go to two optional `Text` labels, because a button that can spend nearly everything the player has should say what it will spend.

`HeroUIController` passes itself to `SetHeroData` together with its current hero, and that call keeps its signature. `RefreshUpgradeMax` returns at once when `btnUpgradeMax` is not assigned, so a scene without the new button does not read the player balances while the popup fills. Scenes that want the feature assign the button and point its click at `UpgradeHeroMax`.

The label can become stale if the balance changes while the popup is open. I accept that: `UpgradeHeroMax` counts again at the moment of the press, so it never charges more than the player has, even if the count differs from the text. After a purchase `_heroUI.ReloadData()` still runs, and it probably leads back to `SetHeroData`, which would refresh the count. That is worth checking in the running popup.

Tests should pin the equality first: from level 9 with the numbers above, one bulk upgrade ends with the same level and balances as three single ones. Further cases are a cap that stops the walk while money remains, gems running out before gold, and a currency with a zero price that is never charged its ten-level step. One more should check that a zero count charges nothing and leaves the level alone. The single upgrade deserves a case of its own, with exactly one level gained and the old price charged.

@@ -1,10 +1,11 @@
 /*
- * Shows and performs a one-level hero upgrade. SetHeroData must run first. It stores the hero and
+ * Shows and performs hero upgrades, one level or several. SetHeroData must run first. It stores the hero and
  * the UI to refresh, fills the stat-increase labels from the current evolution level, sets the
  * button to "Upgrade" or "Max level", and shows the gem and gold costs. UpgradeHero recomputes the
  * same costs and checks the balances. Only if both checks pass does it deduct them, raise the
  * level by one, persist the hero, refresh the dependent UI, play a sound and spawn a short-lived
- * particle copy.
+ * particle copy. UpgradeHeroMax does the same for as many levels as both balances and the level
+ * cap allow, charging the sum of the single-level prices at once.
  */
 using DoozyUI;
 using solrezo.Character;
@@ -28,9 +29,15 @@
         [SerializeField] private Button btnUpgrade;
         [SerializeField] private GameObject goldUpgrade;
         [SerializeField] private GameObject gemUpgrade;
-
-        /// <summary>
-        /// Stays null until SetHeroData runs; UpgradeHero dereferences it without a check.
+        /// <summary>
+        /// Optional: without this button only the one-level upgrade is offered.
+        /// </summary>
+        [SerializeField] private Button btnUpgradeMax;
+        [SerializeField] private Text lblMaxGem;
+        [SerializeField] private Text lblMaxGold;
+
+        /// <summary>
+        /// Stays null until SetHeroData runs; the upgrade methods dereference it without a check.
         /// </summary>
         private CharacterModel curHero;
         private HeroData _heroData = new HeroData();
@@ -75,42 +82,17 @@
                 // formatter as 5.
                 lblIncreaseRate.text = "+" + MPHelper.FormatGameMoney(_evolutionLevel._levelUpModel.atkRate * 100);
             }
-            // The button label uses a TextMeshProUGUI child if there is one, otherwise a legacy
-            // Text child, so one of the two must exist.
-            if (_hero.level < _evolutionLevel.maxLevel)
-            {
-                btnUpgrade.GetComponent<Button>().interactable = true;
-                if (btnUpgrade.GetComponentInChildren<TextMeshProUGUI>() != null)
-                {
-                    btnUpgrade.GetComponentInChildren<TextMeshProUGUI>().text = "Upgrade";
-                }
-                else
-                {
-                    btnUpgrade.GetComponentInChildren<Text>().text = "Upgrade";
-                }
-            }
-            else
-            {
-                btnUpgrade.GetComponent<Button>().interactable = false;
-                if (btnUpgrade.GetComponentInChildren<TextMeshProUGUI>() != null)
-                {
-                    btnUpgrade.GetComponentInChildren<TextMeshProUGUI>().text = "Max level";
-                }
-                else
-                {
-                    btnUpgrade.GetComponentInChildren<Text>().text = "Max level";
-                }
-            }
+            bool canLevelUp = _hero.level < _evolutionLevel.maxLevel;
+            btnUpgrade.interactable = canLevelUp;
+            SetLabel(btnUpgrade.gameObject, canLevelUp ? "Upgrade" : "Max level");
+            RefreshUpgradeMax(_evolutionLevel);
 
             // Only goldUpgrade is null-checked here, but gemUpgrade is also used inside, so both
             // must be assigned for costs to show.
             if (goldUpgrade != null)
             {
-                // Cost is the per-level price times the current level, plus a step for every full
-                // 10 levels (integer division). With gemLvUp 2 at level 23: 46 + 2×5 = 56 gems.
-                // With goldLvUp 100: 2300 + 2×1000 = 4300 gold. Below level 10 the step part is 0.
-                int gemReq = _evolutionLevel.gemLvUp * curHero.level + (curHero.level / 10) * 5;
-                int goldReq = _evolutionLevel.goldLvUp * curHero.level + (curHero.level / 10) * 1000;
+                int gemReq, goldReq;
+                GetLevelUpCost(_evolutionLevel, curHero.level, out gemReq, out goldReq);
                 // A zero per-level price hides that currency's cost widget completely.
                 if (_evolutionLevel.gemLvUp > 0)
                 {
@@ -157,10 +139,10 @@
             if (curHero.level >= _evolutionLevel.maxLevel)
                 return;
 
-            // Uses the same formula as SetHeroData, so the displayed cost and the charged cost
-            // match.
-            int gemReq = _evolutionLevel.gemLvUp * curHero.level + (curHero.level / 10) * 5;
-            int goldReq = _evolutionLevel.goldLvUp * curHero.level + (curHero.level / 10) * 1000;
+            // SetHeroData takes its price from the same method, so the displayed cost and the
+            // charged cost match.
+            int gemReq, goldReq;
+            GetLevelUpCost(_evolutionLevel, curHero.level, out gemReq, out goldReq);
 
             if (_evolutionLevel.gemLvUp > 0)
             {
@@ -170,34 +152,47 @@
                     return;
                 }
             }
-            else
-            {
-                // Without a gem price, the 5-per-10-levels part must not be charged, so the cost
-                // drops to 0.
-                gemReq = 0;
-
-            }
-            // goldReq is set to 0 when goldLvUp is 0, so the 1000-per-10-levels gold part is not
-            // charged when the level has no gold cost.
-            if (_evolutionLevel.goldLvUp <= 0)
-                goldReq = 0;
             if (_evolutionLevel.goldLvUp > 0 && playerData.money < goldReq)
             {
                 MainController.GetInstance().ShowAlertNoCoins("", "Not enough coin to upgrade");
                 return;
             }
 
-            // Both balances were checked first, so a failed check charges nothing. A zero cost is
-            // still passed to the decrease calls.
+            ApplyUpgrade(playerData, 1, gemReq, goldReq);
+        }
+
+        /// <summary>
+        /// Buys as many levels as both balances and the level cap allow, in one step.
+        /// </summary>
+        public void UpgradeHeroMax()
+        {
+            PlayerDataModel playerData = GameDataManager.GetInstance().playerData._playerdata;
+            EvolutionLevel _evolutionLevel = curHero.evolutionList[curHero.evolutionLevel - 1];
+
+            int gemTotal, goldTotal;
+            int levels = GetAffordableLevels(playerData, _evolutionLevel, out gemTotal, out goldTotal);
+            if (levels == 0)
+            {
+                // UpgradeHero gives the usual answer: an alert, or nothing at max level.
+                UpgradeHero();
+                return;
+            }
+            ApplyUpgrade(playerData, levels, gemTotal, goldTotal);
+        }
+
+        private void ApplyUpgrade(PlayerDataModel playerData, int levels, int gemReq, int goldReq)
+        {
+            // The callers have checked both balances, so a failed check charges nothing. A zero
+            // cost is still passed to the decrease calls.
             playerData.DecreaseMoney(goldReq, CurrencyDestination.UpgradingHero);
             playerData.DecreaseDiamond(gemReq, CurrencyDestination.UpgradingHero);
 
 
             // The level is raised on the shared model first, so the quest progress, player save
             // and per-hero records below all see the new level.
-            curHero.level += 1;
-
-            PlayerManager.GetInstance().SaveCurrentUpgradeQuest(QuestModel.UpgradeQuestTarget.Heroes, 1);
+            curHero.level += levels;
+
+            PlayerManager.GetInstance().SaveCurrentUpgradeQuest(QuestModel.UpgradeQuestTarget.Heroes, levels);
             PlayerManager.GetInstance().SavePlayerData();
 
             if (curHero.isSupport)
@@ -244,5 +239,72 @@
             item.SetActive(true);
             Destroy(item, 2f);
         }
+
+        private void RefreshUpgradeMax(EvolutionLevel _evolutionLevel)
+        {
+            if (btnUpgradeMax == null)
+                return;
+
+            PlayerDataModel playerData = GameDataManager.GetInstance().playerData._playerdata;
+            int gemTotal, goldTotal;
+            int levels = GetAffordableLevels(playerData, _evolutionLevel, out gemTotal, out goldTotal);
+            if (levels == 0)
+            {
+                // Nothing is affordable: show the next level and its price instead of "x0".
+                levels = 1;
+                GetLevelUpCost(_evolutionLevel, curHero.level, out gemTotal, out goldTotal);
+            }
+
+            bool canLevelUp = curHero.level < _evolutionLevel.maxLevel;
+            btnUpgradeMax.interactable = canLevelUp;
+            SetLabel(btnUpgradeMax.gameObject, canLevelUp ? "Upgrade x" + levels : "Max level");
+            if (lblMaxGem != null)
+                lblMaxGem.text = canLevelUp ? MPHelper.FormatGameMoney(gemTotal) : "";
+            if (lblMaxGold != null)
+                lblMaxGold.text = canLevelUp ? MPHelper.FormatGameMoney(goldTotal) : "";
+        }
+
+        /// <summary>
+        /// Counts the levels that can be bought in a row from the current one. The price rises with
+        /// each level, so the totals are added up level by level.
+        /// </summary>
+        private int GetAffordableLevels(PlayerDataModel playerData, EvolutionLevel _evolutionLevel, out int gemTotal, out int goldTotal)
+        {
+            gemTotal = 0;
+            goldTotal = 0;
+            int levels = 0;
+            while (curHero.level + levels < _evolutionLevel.maxLevel)
+            {
+                int gemReq, goldReq;
+                GetLevelUpCost(_evolutionLevel, curHero.level + levels, out gemReq, out goldReq);
+                if (playerData.diamond - gemTotal < gemReq || playerData.money - goldTotal < goldReq)
+                    break;
+                gemTotal += gemReq;
+                goldTotal += goldReq;
+                levels++;
+            }
+            return levels;
+        }
+
+        private static void GetLevelUpCost(EvolutionLevel _evolutionLevel, int level, out int gemReq, out int goldReq)
+        {
+            // Cost is the per-level price times the level, plus a step for every full 10 levels
+            // (integer division). With gemLvUp 2 at level 23: 46 + 2×5 = 56 gems. With goldLvUp
+            // 100: 2300 + 2×1000 = 4300 gold. A currency without a per-level price costs 0, so
+            // its step part is not charged either.
+            gemReq = _evolutionLevel.gemLvUp > 0 ? _evolutionLevel.gemLvUp * level + (level / 10) * 5 : 0;
+            goldReq = _evolutionLevel.goldLvUp > 0 ? _evolutionLevel.goldLvUp * level + (level / 10) * 1000 : 0;
+        }
+
+        private static void SetLabel(GameObject root, string text)
+        {
+            // Uses a TextMeshProUGUI child if there is one, otherwise a legacy Text child, so one
+            // of the two must exist.
+            TextMeshProUGUI tmpLabel = root.GetComponentInChildren<TextMeshProUGUI>();
+            if (tmpLabel != null)
+                tmpLabel.text = text;
+            else
+                root.GetComponentInChildren<Text>().text = text;
+        }
     }
 }
